The game always fails after a fixed two seconds with the ball loose outside the left, right or bottom edges. Designers want to tune this grace period per scene, for example to make early levels more forgiving. A warning display also needs to read how much of the grace period is left.

Today CheckFail adds up out-of-bounds time in BallOutTime, and the trigger is the literal condition BallOutTime > 2 while the status is Playing. The comment on BallOutTime repeats that number. No scene setup or other component can change the threshold. BallOutTime is private, so a HUD that wants to warn the player before the fail has to copy the rule and the constant.

I want a public float field, BallOutFailDelay, defaulting to 2, that CheckFail compares against. GameController's other tunables are already public fields that scene builders assign, such as the edges and the destination, so a field is the most consistent choice. A read-only property, BallOutTimeLeft, returns the grace time remaining, clamped at 0, in the same style as the existing Score getter. A new event message for the countdown is another option, but every position message would have to send it even though nothing listens yet. A property that any component can poll is simpler and adds no message traffic.

Negative values need care. BallOutTime is reset to 0 whenever the ball is inside the edges. With a negative delay, 0 > delay would be true and the game would fail even with the ball safely inside. So the comparison uses Mathf.Max (0, BallOutFailDelay). A delay of 0 then means "fail on the first out-of-bounds message with positive deltaTime", which is a sensible strictest setting. BallOutTimeLeft equals the full delay while the ball is safe and never goes below zero. It keeps its last value outside Playing, because CheckFail does not touch BallOutTime then. The comment on BallOutTime also has to change, since it names the hard-coded 2.

Example: with the default 2, a loose ball that has been out for 2.5 seconds fails under both the current and the new code. BallOutTimeLeft reads 0 at that point. With BallOutFailDelay set to 3, the same ball no longer fails and BallOutTimeLeft reads 0.5. A test should check that the default keeps today's timing, that a larger delay postpones Fail, and that a negative delay does not fail a ball inside the edges.

@@ -44,9 +44,27 @@
     private bool CountLevelUsedTime;
 
     /// <summary>
-    /// Out-of-bounds time built up by CheckFail; once it passes 2 the game fails.
+    /// Out-of-bounds time built up by CheckFail; once it passes BallOutFailDelay the game fails.
     /// </summary>
     private float BallOutTime = 0;
+
+    /// <summary>
+    /// Seconds the ball may stay loose outside the edges before the game fails. Values below 0
+    /// are treated as 0, which fails on the first out-of-bounds position message.
+    /// </summary>
+    public float BallOutFailDelay = 2;
+
+    /// <summary>
+    /// Seconds left before the out-of-bounds fail, for a warning display. It equals the full
+    /// delay while the ball is safe and never goes below 0.
+    /// </summary>
+    public float BallOutTimeLeft
+    {
+        get
+        {
+            return Mathf.Max (0, Mathf.Max (0, BallOutFailDelay) - BallOutTime);
+        }
+    }
 
     /// <summary>
     /// Node currently lit as the next connect target. It stays referenced after being unlit until
@@ -358,8 +376,8 @@
         }
 
         // OnFail switches the status away from Playing, so it cannot fire again until play
-        // resumes.
-        if (BallOutTime > 2 && CurrentGameStatus == GameStatus.Playing)
+        // resumes. The delay is clamped at 0 so a ball inside the edges (BallOutTime 0) never fails.
+        if (BallOutTime > Mathf.Max (0, BallOutFailDelay) && CurrentGameStatus == GameStatus.Playing)
         {
             OnFail ();
         }
